When a file operation on the check records fails, the exception passed up to the caller carries only the original exception's text. It does not say which operation failed (insert, delete, update or read by index), which record was involved or which file was being used. On a handheld, where this message is often all that can be seen, the operator and support staff cannot tell what went wrong. The rethrown message should name the operation, the record key or index, and the record file, followed by the original error text.

Four methods catch exceptions from the text-file helpers and rethrow them. Insert, Delete and Update do it as throw new Exception(ee.ToString()), and GetRecordByIndex does it as throw new Exception(ex.ToString()). The new exception's Message is therefore exactly the original's ToString: type name, message and stack trace. Nothing in it tells a reader whether the failure happened while appending, deleting, overwriting in place or reading one record. It also does not say which ProdCode and Ccode, which key or which index was involved, or which path filePath held. Every failure from this class reads alike, and the only clue is buried in a stack trace.

I want the rethrown message to open with one readable sentence: the operation name, what it was working on, and the file path. Below that sentence comes the original ToString, left as it is, so no information is lost. The type of exception stays exactly what it is now, a plain Exception. I keep it that way so no caller's catch behaves differently. Only the text changes.

The four catch blocks would build nearly the same sentence, so I put the wording in one private static helper. I place it directly after GetRecordByIndex. It takes the operation name, a short description of the target, and the caught exception. It builds the text with a StringBuilder, as Insert and Update already do for their lines, and it reads the static filePath. I considered passing the original as InnerException. I rejected that because it would change what callers see beyond the text, and the task asks only for a clearer message.

Each catch supplies its own target description. Insert and Update describe the entity by its ProdCode and Ccode. I concatenate the raw property values and do not call Trim. A null property then prints as empty, and the catch block cannot throw a second exception of its own. Delete describes primaryKey together with keyLen, because keyLen decides how much of the key is compared. GetRecordByIndex describes the index. Update's catch also had a stray blank line after its opening brace, which goes away when the throw is rewritten.

Insert carries a comment saying the new Exception holds only the original's text. That stops being true, so I reword it: the message now holds the operation, key and file path ahead of the original's text, and callers still cannot catch the original exception type. The class header says errors are rethrown as a plain Exception carrying the original's text. That remains accurate, because the original text is still there and still inside a plain Exception.

Take an Insert with ProdCode "A100" and Ccode "C1" where the helper throws an IOException. Today the message is just that IOException's ToString. With the new lines the message begins "Record file operation 'Insert' failed for ProdCode 'A100', Ccode 'C1' (file: " followed by the value of filePath and "). ". After a line break comes the same IOException ToString as before. A failing GetRecordByIndex(3) gives "Record file operation 'GetRecordByIndex' failed for index 3 (file: ...)." followed by the original text.

Some edge cases need care. The helper runs inside a catch, so it must not throw. It only concatenates strings, and StringBuilder.Append accepts null, so a null key or an empty filePath simply prints as empty. Success paths, return values and the false returns for a bad line length or a missing record do not touch these lines and behave as before. McBll holds its McDAL in a static readonly field and goes through IDal. The class name and every public signature stay as they are, so that caller still compiles and gets the same results.

A test should force a helper failure in each of the four methods, for example by holding the record file open exclusively. It should then check three things: the message starts with "Record file operation" followed by the matching operation name, it contains the key or index that was passed, and it still contains the original exception's text. It should also confirm that the thrown type is still plain Exception, so callers that catch Exception keep working.

@@ -115,9 +115,10 @@
             }
             catch (Exception ee)
             {
-                // The new Exception holds only the original's text, so callers cannot catch the
-                // original exception type.
-                throw new Exception(ee.ToString());
+                // The new Exception holds the operation, the record's key and the file path ahead
+                // of the original's text, so callers still cannot catch the original exception type.
+                throw new Exception(BuildErrorText("Insert",
+                    "ProdCode '" + mcEntiry.ProdCode + "', Ccode '" + mcEntiry.Ccode + "'", ee));
             }
 
             return retult;
@@ -152,7 +153,8 @@
             }
             catch (Exception ee)
             {
-                throw new Exception(ee.ToString());
+                throw new Exception(BuildErrorText("Delete",
+                    "key '" + primaryKey + "' over " + keyLen + " characters", ee));
             }
             return result;
         }
@@ -202,8 +204,8 @@
             }
             catch (Exception ee)
             {
-
-                throw new Exception(ee.ToString());
+                throw new Exception(BuildErrorText("Update",
+                    "ProdCode '" + mcEntiry.ProdCode + "', Ccode '" + mcEntiry.Ccode + "'", ee));
             }
 
             return retult;
@@ -295,8 +297,28 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.ToString());
-            }
+                throw new Exception(BuildErrorText("GetRecordByIndex", "index " + index, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the Exception rethrown by the file operations: one sentence naming
+        /// the operation, what it worked on and the record file, then the original's full text on
+        /// the next line. It only joins strings, so it cannot throw from inside a catch.
+        /// </summary>
+        private static string BuildErrorText(string operation, string target, Exception ee)
+        {
+            System.Text.StringBuilder sbufText = new System.Text.StringBuilder();
+            sbufText.Append("Record file operation '");
+            sbufText.Append(operation);
+            sbufText.Append("' failed for ");
+            sbufText.Append(target);
+            sbufText.Append(" (file: ");
+            sbufText.Append(filePath);
+            sbufText.Append(").");
+            sbufText.Append(Environment.NewLine);
+            sbufText.Append(ee.ToString());
+            return sbufText.ToString();
         }
 
         /// <summary>
